The monitor tests pin down limit 1 in detail but leave much of the rest unchecked. After a restart only limit 1's values are compared, and only the upper end of the 0–100 clamp is tested. The second test never looks at the speed or delay labels, and it never checks that each limit keeps its own settings when shown again. Every test selects a single LED strip and a single fan, and none turns a sensor off while it is hot. These cases need tests before the monitor code is touched again.

The first test configures the GPU sensor with limit 1 at 60 and limit 2 at 90. It sets colour and speed on limit 1, restarts, and then checks limit 1's threshold, colour, speed, the shared delay and the two channel counts. The restored summary shows "Active: 60/90/90°C", so limits 2 and 3 are stored in some form. Nothing checks that they come back as editable values when their dropdown entry is chosen. Nothing checks either that they kept their own default colour and speed instead of taking limit 1's.

I want the restart check to walk all three limits. Configure sets limit 2's threshold and then switches back with Limit(mon, 0) before any colour or speed is entered. Limits 2 and 3 should therefore show "90", "255,0,0" and "Speed: 50%". Those are the same defaults the first-start test expects for the limit shown on a fresh start. The delay text should still read "Delay (all thresholds): 1.0s" on limit 3, because the label itself says it is shared. Switching back to limit 0 must then show "60", "0,128,255" and "Speed: 80%" again. That catches a restore that loads only the first limit's values, and it catches a dropdown handler that copies the shown values from one limit to the next.

The second test says in its comment that limits are clamped to 0..100, but only "150" → "100" is tested. Limit 1 starts at its default of "0" on a fresh scene, so a "-20" check alone would pass even if negative input were simply ignored. I first type "30", then "-20", and expect "0". Only a real lower clamp turns 30 into 0 there. The following "150" input still pushes limits 2 and 3 to 100, so the later `Limit(mon, 2)` check keeps its meaning.

Inside the loop that gives limit k+1 the threshold 60 + 10k, green k+1 and speed k+1, the speed label is never read. The first test fixes the mapping: slider 8 gives "Speed: 80%", and the default of 5 gives "Speed: 50%". So after each `OnSpeedSlider` the label should read "Speed: 10%", "Speed: 20%" and "Speed: 30%" for k = 0, 1, 2. I check it right there, built as "Speed: " + ((k + 1) * 10) + "%".

After the loop I walk the three limits a second time without typing anything. Each should show its own threshold ("60", "70", "80"), its own colour ("255,1,0", "255,2,0", "255,3,0") and its own speed label. Today the override frames confirm only limits 2 and 3, through "rgb=255,2,0" and "rgb=255,3,0". Limit 1's settings surface only at the very end of the test, and the shown values are never compared after later limits are edited. This second walk shows that editing limit k+1 left limit k alone.

When the second test sets delay step 4, the comment says it means 2 s. The first test shows step 2 as "Delay (all thresholds): 1.0s", so step 4 must read "Delay (all thresholds): 2.0s". I assert that next to the slider change, so the label and the timing are tested together.

The second test ends just after "X strip=0 active=1 rgb=255,1,0" arrives. The matching fan frame "Y fan=0 active=1 speed=1" is never awaited, and the override is never ended under the longer delay. I add the fan frame. Then I drop the reading to 40°C, the scene's resting value as its summary "Current: 40°C" shows, and check two things. After 0.3 s nothing has been sent yet, well inside 2 s. Within 5 s both "active=0" frames follow. The first test checks the end of an override only with the 1 s delay, so this covers the cooling edge under a different delay.

The biggest gap is channel selection. Both older tests tick exactly one LED toggle and one fan toggle, so "Select (1 selected)" is the only non-zero count ever checked. Nothing shows that a sensor drives every ticked channel. I add a test on Core 0 that ticks strips 0 and 1 and fans 0 and 2, in one opening of each selection. It uses only the toggles and handlers the file already calls: `ledToggle_0`, `ledToggle_1`, `pwmToggle_0` and `pwmToggle_2`.

In that test, both buttons should read "Select (2 selected)". Limit 1 gets green 64 and speed 6, and the default red 255 and blue 0 stay. A reading of 65°C lies between 60 and 90, so I expect four frames: "X strip=0 active=1 rgb=255,64,0", the same for strip 1, and "Y fan=0 active=1 speed=6" and "Y fan=2 active=1 speed=6". No frame may go to strip 2 or fan 1. Cooling to 45°C must send "active=0" to all four channels.

The same test then reopens the LED selection, unticks strip 0 and confirms. The button should drop to "Select (1 selected)". After a restart, the Core 0 preview is clicked and the two buttons read "Select (1 selected)" and "Select (2 selected)". The strongest part is the behaviour after the restart. Heating to 65°C again must produce the strip 1 frame, and no line starting with "X strip=0" may appear. A restore that kept only the count but not which channel it was would fail here.

The sensor readings carry over a restart, as the first test's comment about "Current: 0°C" says. So Core 0 still reads 45°C after the restart, and the new 65°C reading is a real change that triggers the delay. I give these waits 3 s, as the second test does before it changes the delay, because the delay is never set in the new test.

The last gap is turning a sensor off. The active toggle is only ever switched on. If a user unticks it while an override runs, the strip and fan should get their "active=0" frames. Otherwise they stay stuck in the override colour and speed with nothing left to end it. A second new test heats Core 0 to 65°C with the default limit 1 settings. Speed 5 means "Y fan=0 active=1 speed=5", and the colour is "rgb=255,0,0". It then switches the toggle off and waits for "X strip=0 active=0 rgb=0,0,0" and "Y fan=0 active=0 speed=0".

After that, the preview should read "Current: 65°C\n\nInactive", like the never-configured Core 1 in the first test. A reading of 95°C, above all three limits, must send nothing over 2.5 s. That run is shorter than the 3 s the earlier tests allow for an override with the default delay, so a late stray override might not show up.

No existing check is dropped or loosened. `Configure`, `Limit`, `Input`, `Previews`, `Text`, `Click` and `WaitForText` are reused as they are. The new tests follow the `using` pattern of the existing ones, with `ControllerRun` wrapping `SceneRun`. The header comment at the top now also names the per-limit settings, several channels per sensor, and turning a sensor off, so it still describes what the file covers.

@@ -1,5 +1,6 @@
 // The PC hardware monitor, and the rules it rests on: the limits, the state a reading gives
-// and the delay (HardwareMonitor/TempSensoren); PlayerPrefsX's defaults when a key is missing.
+// and the delay (HardwareMonitor/TempSensoren); the settings each limit keeps, several channels
+// per sensor and turning a sensor off; PlayerPrefsX's defaults when a key is missing.
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -114,6 +115,24 @@
             Assert.Equal("Delay (all thresholds): 1.0s", mon.pwmDelayText.text);
             Assert.Equal("Select (1 selected)", mon.ledChannelbuttonText.text);
             Assert.Equal("Select (1 selected)", mon.pwmChannelbuttonText.text);
+
+            // Limits 2 and 3 come back too. Both read 90, and since colour and speed were only
+            // set on limit 1, they keep the defaults 255,0,0 and 50%.
+            Limit(mon, 1);
+            Assert.Equal("90", mon.thresholdInput.text);
+            Assert.Equal("255,0,0", mon.ledR.text + "," + mon.ledG.text + "," + mon.ledB.text);
+            Assert.Equal("Speed: 50%", mon.pwmSpeedText.text);
+            Limit(mon, 2);
+            Assert.Equal("90", mon.thresholdInput.text);
+            Assert.Equal("255,0,0", mon.ledR.text + "," + mon.ledG.text + "," + mon.ledB.text);
+            Assert.Equal("Speed: 50%", mon.pwmSpeedText.text);
+            // The delay is shared by all limits, so it reads the same here.
+            Assert.Equal("Delay (all thresholds): 1.0s", mon.pwmDelayText.text);
+            // Switching back shows limit 1's own values again.
+            Limit(mon, 0);
+            Assert.Equal("60", mon.thresholdInput.text);
+            Assert.Equal("0,128,255", mon.ledR.text + "," + mon.ledG.text + "," + mon.ledB.text);
+            Assert.Equal("Speed: 80%", mon.pwmSpeedText.text);
         }
     }
 
@@ -132,6 +151,11 @@
             // Red stays at its default 255, so the three states differ only in green and speed.
             mon.activeToggle.isOn = true;
             mon.OnActiveToggle();
+            // -20 is clamped to 0. Limit 1 is set to 30 first, so the 0 cannot be its default.
+            Input(mon.thresholdInput, "30", mon.OnThresholdInput);
+            Assert.Equal("30", mon.thresholdInput.text);
+            Input(mon.thresholdInput, "-20", mon.OnThresholdInput);
+            Assert.Equal("0", mon.thresholdInput.text);
             // 150 is clamped to 100. Switching to limit 3 next still shows 100 because limit 1
             // pushed it up.
             Input(mon.thresholdInput, "150", mon.OnThresholdInput);
@@ -148,6 +172,17 @@
                 Input(mon.ledG, (k + 1).ToString(), mon.OnColor_G);
                 mon.pwmSpeed.value = k + 1;
                 mon.OnSpeedSlider();
+                // Each speed step is 10%: 1, 2 and 3 show as 10%, 20% and 30%.
+                Assert.Equal("Speed: " + ((k + 1) * 10) + "%", mon.pwmSpeedText.text);
+            }
+            // Showing each limit again brings back its own value, green and speed; setting the
+            // later limits left the earlier ones as they were.
+            for (int k = 0; k < 3; k++)
+            {
+                Limit(mon, k);
+                Assert.Equal((60 + 10 * k).ToString(), mon.thresholdInput.text);
+                Assert.Equal("255," + (k + 1) + ",0", mon.ledR.text + "," + mon.ledG.text + "," + mon.ledB.text);
+                Assert.Equal("Speed: " + ((k + 1) * 10) + "%", mon.pwmSpeedText.text);
             }
             mon.OnLedChannelSelection();
             mon.ledToggle_0.isOn = true;
@@ -172,6 +207,7 @@
             // Delay 4 (2 s): one read at 65 between reads at 80 changes nothing.
             mon.pwmDelay.value = 4;
             mon.OnDelaySlider();
+            Assert.Equal("Delay (all thresholds): 2.0s", mon.pwmDelayText.text);
             ctl.Clear();
             // The state dips to limit 1 for one read, then returns to limit 3, which was already
             // sent.
@@ -189,6 +225,137 @@
             run.RunFor(0.3f);
             Assert.DoesNotContain(ctl.Lines, l => l.StartsWith("X") || l.StartsWith("Y"));
             ctl.WaitFor(l => l == "X strip=0 active=1 rgb=255,1,0", 5, run);
+            ctl.WaitFor(l => l == "Y fan=0 active=1 speed=1", 1, run);
+
+            // Below limit 1 the override ends, but only once the same 2 s delay has passed.
+            ctl.Clear();
+            run.Sensor(0, "coretemp", 1, "Core 0", 40000);
+            WaitForText(run, preview, "Current: 40°C");
+            run.RunFor(0.3f);
+            Assert.DoesNotContain(ctl.Lines, l => l.StartsWith("X") || l.StartsWith("Y"));
+            ctl.WaitFor(l => l == "X strip=0 active=0 rgb=0,0,0", 5, run);
+            ctl.WaitFor(l => l == "Y fan=0 active=0 speed=0", 1, run);
+        }
+    }
+
+    // Several LED strips and fans can follow one sensor: each selected channel gets its own frame,
+    // the button counts them, and taking one out of the selection is kept over a restart.
+    [Fact]
+    public void EverySelectedChannelFollowsTheSensor()
+    {
+        using (ControllerRun ctl = new ControllerRun())
+        using (SceneRun run = new SceneRun())
+        {
+            ctl.Connect(run);
+            run.Main.OnMonitorSelected();
+            HardwareMonitor mon = run.Scripts.GetComponent<HardwareMonitor>();
+            Transform preview = Previews(mon)[0];
+            Configure(mon, 60, 90);
+            // Limit 1: green 64 with the default red 255 and blue 0, speed 6.
+            Input(mon.ledG, "64", mon.OnColor_G);
+            mon.pwmSpeed.value = 6;
+            mon.OnSpeedSlider();
+            // Strips 0 and 1, fans 0 and 2, each chosen in one opening of its selection.
+            mon.OnLedChannelSelection();
+            mon.ledToggle_0.isOn = true;
+            mon.OnToggleLed0();
+            mon.ledToggle_1.isOn = true;
+            mon.OnToggleLed1();
+            mon.OnSelectionOK();
+            mon.OnPwmChannelSelection();
+            mon.pwmToggle_0.isOn = true;
+            mon.OnTogglePwm0();
+            mon.pwmToggle_2.isOn = true;
+            mon.OnTogglePwm2();
+            mon.OnSelectionOK();
+            Assert.Equal("Select (2 selected)", mon.ledChannelbuttonText.text);
+            Assert.Equal("Select (2 selected)", mon.pwmChannelbuttonText.text);
+            run.RunFor(1.6f);
+            Assert.Equal("Current: 40°C\nActive: 60/90/90°C\nLED + FAN/PUMP", Text(preview, "Settings_Name"));
+
+            // 65°C is in limit 1: every selected channel gets limit 1's colour or speed.
+            ctl.Clear();
+            run.Sensor(0, "coretemp", 1, "Core 0", 65000);
+            ctl.WaitFor(l => l == "X strip=0 active=1 rgb=255,64,0", 3, run);
+            ctl.WaitFor(l => l == "X strip=1 active=1 rgb=255,64,0", 1, run);
+            ctl.WaitFor(l => l == "Y fan=0 active=1 speed=6", 1, run);
+            ctl.WaitFor(l => l == "Y fan=2 active=1 speed=6", 1, run);
+            Assert.DoesNotContain(ctl.Lines, l => l.StartsWith("X strip=2") || l.StartsWith("Y fan=1"));
+
+            // Cool again: every one of them is released.
+            run.Sensor(0, "coretemp", 1, "Core 0", 45000);
+            ctl.WaitFor(l => l == "X strip=0 active=0 rgb=0,0,0", 5, run);
+            ctl.WaitFor(l => l == "X strip=1 active=0 rgb=0,0,0", 1, run);
+            ctl.WaitFor(l => l == "Y fan=0 active=0 speed=0", 1, run);
+            ctl.WaitFor(l => l == "Y fan=2 active=0 speed=0", 1, run);
+
+            // Unticking strip 0 leaves one LED channel.
+            mon.OnLedChannelSelection();
+            mon.ledToggle_0.isOn = false;
+            mon.OnToggleLed0();
+            mon.OnSelectionOK();
+            Assert.Equal("Select (1 selected)", mon.ledChannelbuttonText.text);
+
+            // The reduced selection survives a restart: which channel it is, not just the count.
+            ctl.Clear();
+            run.Restart();
+            ctl.Connect(run);
+            run.Main.OnMonitorSelected();
+            run.RunFor(0.5f);
+            mon = run.Scripts.GetComponent<HardwareMonitor>();
+            Click(Previews(mon)[0]);
+            Assert.Equal("Select (1 selected)", mon.ledChannelbuttonText.text);
+            Assert.Equal("Select (2 selected)", mon.pwmChannelbuttonText.text);
+            run.Sensor(0, "coretemp", 1, "Core 0", 65000);
+            ctl.WaitFor(l => l == "X strip=1 active=1 rgb=255,64,0", 3, run);
+            ctl.WaitFor(l => l == "Y fan=2 active=1 speed=6", 1, run);
+            Assert.DoesNotContain(ctl.Lines, l => l.StartsWith("X strip=0"));
+        }
+    }
+
+    // Turning a sensor off while it is hot ends its overrides, and no reading sends any while it
+    // stays off.
+    [Fact]
+    public void TurningASensorOffEndsItsOverrides()
+    {
+        using (ControllerRun ctl = new ControllerRun())
+        using (SceneRun run = new SceneRun())
+        {
+            ctl.Connect(run);
+            run.Main.OnMonitorSelected();
+            HardwareMonitor mon = run.Scripts.GetComponent<HardwareMonitor>();
+            Transform preview = Previews(mon)[0];
+            // Limit 1 keeps its defaults: colour 255,0,0 and speed 5.
+            Configure(mon, 60, 90);
+            mon.OnLedChannelSelection();
+            mon.ledToggle_0.isOn = true;
+            mon.OnToggleLed0();
+            mon.OnSelectionOK();
+            mon.OnPwmChannelSelection();
+            mon.pwmToggle_0.isOn = true;
+            mon.OnTogglePwm0();
+            mon.OnSelectionOK();
+            run.RunFor(1.6f);
+
+            ctl.Clear();
+            run.Sensor(0, "coretemp", 1, "Core 0", 65000);
+            ctl.WaitFor(l => l == "X strip=0 active=1 rgb=255,0,0", 3, run);
+            ctl.WaitFor(l => l == "Y fan=0 active=1 speed=5", 1, run);
+
+            // Switched off while hot: both channels are handed back.
+            mon.activeToggle.isOn = false;
+            mon.OnActiveToggle();
+            ctl.WaitFor(l => l == "X strip=0 active=0 rgb=0,0,0", 5, run);
+            ctl.WaitFor(l => l == "Y fan=0 active=0 speed=0", 1, run);
+            // The summary then reads like that of a sensor that was never configured.
+            WaitForText(run, preview, "Current: 65°C\n\nInactive");
+
+            // Even above every limit, nothing is sent while the sensor is off.
+            ctl.Clear();
+            run.Sensor(0, "coretemp", 1, "Core 0", 95000);
+            WaitForText(run, preview, "Current: 95°C");
+            run.RunFor(2.5f);
+            Assert.DoesNotContain(ctl.Lines, l => l.StartsWith("X") || l.StartsWith("Y"));
         }
     }
 
